When a track condition segment rejects a value, the exception states only the rule. "TqiScore must be in [0, 100]" gives neither the score that was passed nor the segment it was meant for, and "DefectiveTieCount cannot exceed TotalTieCount" leaves out both counts. In a pass over many segments, that gives nobody a way to find the bad data.

Every rejection should report the offending value or values and the layout and edge concerned, reading the same under any server culture. Message texts therefore get longer; the rules, check order, exception type and parameter names must stay as they are.

Every check in this class already throws before anything is stored, so the validation itself is sound. What is weak is what the exception says. Each message is a fixed statement of the rule, and the number that broke the rule is thrown away at the moment it is known. Whoever reads the log learns that some score was out of range, but not whether it was 100.5 or 4000, which point to very different causes.

The second gap is identity. ApplyDerivedMetrics stores scores that a reconcile pass computes, and TrackConditionDerivationService keeps a list of segments paired with new scores, so one pass probably covers many segments. If a single score is rejected, the stack trace leads to the method and the message names the rule, but nothing names the segment. Somebody then has to reproduce the pass or query for suspects by hand.

Take a concrete call: ApplyDerivedMetrics with a tqiScore of 100.5, a valid tie index and a valid density. Under the present lines the text passed to the exception is "TqiScore must be in [0, 100]", with tqiScore as the parameter name. With the new lines it becomes "TqiScore must be in [0, 100], but was 100.5 for the segment on edge 22222222-2222-2222-2222-222222222222 of layout 11111111-1111-1111-1111-111111111111", again with tqiScore as the parameter name. The runtime adds its own parameter suffix in both cases.

The tie check is the other telling example, because there the fault lies between two numbers. With 12 defective ties of 10 in total, the present text is "DefectiveTieCount cannot exceed TotalTieCount" and neither number appears. The new text goes on with "but 12 of 10 ties were given as defective" and then the edge and layout. Seeing both counts often settles whether they were passed in the wrong order or the inspection data is simply wrong.

For identity I use the layout and edge ids. In Create they arrive as arguments, so they are available although no segment exists yet, and on an existing segment they are plain properties. CausalEventEmitter also uses those two ids when it audits and routes a red track condition, so they are already how the program refers to a segment's place. Whether an edge can carry more than one segment still has to be checked; even if it can, the pair narrows the search to a handful of rows.

The obvious alternative is to let the caller catch the exception and wrap it with context. That would have to be repeated by every caller, and it would still lack the value unless each of them added that too. The entity holds both pieces at the point of failure, so the message belongs here.

I also consider switching to ArgumentOutOfRangeException, which has a slot for the actual value. It derives from ArgumentException, so catch blocks would still work, but a test that asserts the exact type would not. It also suits the tie comparison poorly, where two values matter. Keeping plain ArgumentException everywhere means that only the text differs for callers.

Collecting all violations into one exception is tempting for an inspection with several bad counts. It would blur ParamName, which can name only one argument, and it changes how failures are reported rather than how clearly. I leave the first failure to win, in the same order as today: class, length, ties, defects and geometry exceptions in Create, and defects, ties and geometry exceptions in RecordInspection.

A single private method, InvalidValue, builds the exception from the problem text, the parameter name and the two ids. Each check keeps its own condition and wording, and the trailing segment description is written once. The validators take the ids and pass them on, so nothing is formatted unless a check fails; building a description string at the start of each call would cost every successful one for no benefit.

Culture needs care because the messages now carry decimals. An ordinary interpolated string formats 100.5 with the current culture, which on some servers gives "100,5", and inside a message that already has commas that reads badly and is hard to search for. InvalidValue therefore takes a FormattableString and renders it with FormattableString.Invariant. The interpolated arguments convert to that type without any ceremony at the throw sites, and the counts go through the same path.

The class range check exists twice, in Create and in SetFraTrackClass, with identical text. Extending both by hand invites them to drift, so both now go through ValidateFraTrackClass, and the remark that 0 and 6 throw moves there with the condition. The score, density and length checks remain where they are, since each of those messages belongs to one place only.

I keep the start of each message word for word, including the small inconsistency that the count checks use the argument name, as in "defectCount must be >= 0", while others use the property name. Anything that matches on the beginning of a message continues to work. Anything that compares the whole text will notice, and it is worth searching the tests for that. ParamName is unaffected, because each throw still receives the same nameof value or the same supplied name.

The boundaries must not shift. Scores of 0 and 100 pass, classes 1 and 5 pass, a zero length or count passes, and 10 defective of 10 ties passes. The conditions are carried over literally, so the risk lies less in the comparisons than in the two Guid parameters, which the compiler would happily let me swap. I use the order layout, then edge, in every signature and every call, and a test with two distinct ids guards against a slip.

Tests should pin the content rather than the full sentence: a rejected score of 100.5 contains "100.5", the edge id and the layout id, and does so with the current culture set to one that uses a decimal comma. One case for 12 of 10 ties should look for both numbers and check that ParamName is defectiveTieCount. A failing RecordInspection or ApplyDerivedMetrics should also leave the earlier values in place, which the new exception documentation now promises, and class 6 should give the same text through Create and SetFraTrackClass when the ids match.

@@ -5,6 +5,8 @@
  * changes the class. The shared validators keep every count non-negative and defective ties at or
  * below total ties. RecordInspection leaves the derived metrics untouched, so they can describe an
  * earlier inspection until ApplyDerivedMetrics runs again; compare DerivedAt with LastInspectedAt.
+ * A rejected value throws an ArgumentException whose message gives the rule, the offending value and
+ * the edge and layout of the segment, so one failure among many segments can be traced.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -54,6 +56,9 @@
 
     private TrackConditionSegment() { }
 
+    /// <exception cref="ArgumentException">
+    /// The class is outside 1-5, the length or a count is negative, or defective ties exceed total ties.
+    /// </exception>
     public static TrackConditionSegment Create(
         Guid organizationId,
         Guid layoutId,
@@ -67,13 +72,15 @@
         DateTime? lastInspectedAt = null,
         Guid? crossEdgeId = null)
     {
-        // Only classes 1 through 5 pass; 0 or 6 throws.
-        if (fraTrackClass is < 1 or > 5) throw new ArgumentException("FraTrackClass must be in [1, 5]", nameof(fraTrackClass));
-        if (segmentLengthFt < 0) throw new ArgumentException("SegmentLengthFt must be >= 0", nameof(segmentLengthFt));
+        ValidateFraTrackClass(fraTrackClass, layoutId, edgeId);
+        if (segmentLengthFt < 0)
+        {
+            throw InvalidValue($"SegmentLengthFt must be >= 0, but was {segmentLengthFt}", nameof(segmentLengthFt), layoutId, edgeId);
+        }
         // Tie counts default to 0, so a segment with no tie data passes with 0 of 0 defective.
-        ValidateTieCounts(defectiveTieCount, totalTieCount);
-        ValidateNonNegative(defectCount, nameof(defectCount));
-        ValidateNonNegative(geometryExceptionCount, nameof(geometryExceptionCount));
+        ValidateTieCounts(defectiveTieCount, totalTieCount, layoutId, edgeId);
+        ValidateNonNegative(defectCount, nameof(defectCount), layoutId, edgeId);
+        ValidateNonNegative(geometryExceptionCount, nameof(geometryExceptionCount), layoutId, edgeId);
 
         return new TrackConditionSegment
         {
@@ -96,11 +103,14 @@
     /// Records a fresh inspection — the tie counts and defect baseline that feed the
     /// TQI/TCI reconcile pass.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A count is negative, or defective ties exceed total ties. The earlier counts stay in place.
+    /// </exception>
     public void RecordInspection(int defectCount, int defectiveTieCount, int totalTieCount, int geometryExceptionCount, DateTime? inspectedAt = null)
     {
-        ValidateNonNegative(defectCount, nameof(defectCount));
-        ValidateTieCounts(defectiveTieCount, totalTieCount);
-        ValidateNonNegative(geometryExceptionCount, nameof(geometryExceptionCount));
+        ValidateNonNegative(defectCount, nameof(defectCount), LayoutId, EdgeId);
+        ValidateTieCounts(defectiveTieCount, totalTieCount, LayoutId, EdgeId);
+        ValidateNonNegative(geometryExceptionCount, nameof(geometryExceptionCount), LayoutId, EdgeId);
 
         // Counts are replaced, not added, so each inspection overwrites the previous baseline.
         DefectCount = defectCount;
@@ -114,13 +124,25 @@
     }
 
     /// <summary>Stores the reconcile pass's derived metrics onto the segment.</summary>
+    /// <exception cref="ArgumentException">
+    /// A score is outside 0-100, or the density is negative. The earlier metrics stay in place.
+    /// </exception>
     public void ApplyDerivedMetrics(decimal tqiScore, decimal tieConditionIndexPct, decimal defectDensity, DateTime? derivedAt = null)
     {
         // The bounds are inclusive: 0 and 100 pass, and 100.5 throws. All three checks run before
         // any field changes, so a failing call leaves the earlier metrics intact.
-        if (tqiScore is < 0 or > 100) throw new ArgumentException("TqiScore must be in [0, 100]", nameof(tqiScore));
-        if (tieConditionIndexPct is < 0 or > 100) throw new ArgumentException("TieConditionIndexPct must be in [0, 100]", nameof(tieConditionIndexPct));
-        if (defectDensity < 0) throw new ArgumentException("DefectDensity must be >= 0", nameof(defectDensity));
+        if (tqiScore is < 0 or > 100)
+        {
+            throw InvalidValue($"TqiScore must be in [0, 100], but was {tqiScore}", nameof(tqiScore), LayoutId, EdgeId);
+        }
+        if (tieConditionIndexPct is < 0 or > 100)
+        {
+            throw InvalidValue($"TieConditionIndexPct must be in [0, 100], but was {tieConditionIndexPct}", nameof(tieConditionIndexPct), LayoutId, EdgeId);
+        }
+        if (defectDensity < 0)
+        {
+            throw InvalidValue($"DefectDensity must be >= 0, but was {defectDensity}", nameof(defectDensity), LayoutId, EdgeId);
+        }
 
         TqiScore = tqiScore;
         TieConditionIndexPct = tieConditionIndexPct;
@@ -129,27 +151,61 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <exception cref="ArgumentException">
+    /// The class is outside 1-5. The earlier class stays in place.
+    /// </exception>
     public void SetFraTrackClass(int fraTrackClass)
     {
-        if (fraTrackClass is < 1 or > 5) throw new ArgumentException("FraTrackClass must be in [1, 5]", nameof(fraTrackClass));
+        ValidateFraTrackClass(fraTrackClass, LayoutId, EdgeId);
         FraTrackClass = fraTrackClass;
         UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
+    /// Builds the exception for a rejected value. The problem text is formatted with the invariant
+    /// culture, so 100.5 reads the same on every server. The layout and edge are passed in because
+    /// Create checks its arguments before a segment exists.
+    /// </summary>
+    private static ArgumentException InvalidValue(FormattableString problem, string name, Guid layoutId, Guid edgeId)
+    {
+        var message = $"{FormattableString.Invariant(problem)} for the segment on edge {edgeId} of layout {layoutId}";
+        return new ArgumentException(message, name);
+    }
+
+    private static void ValidateFraTrackClass(int fraTrackClass, Guid layoutId, Guid edgeId)
+    {
+        // Only classes 1 through 5 pass; 0 or 6 throws.
+        if (fraTrackClass is < 1 or > 5)
+        {
+            throw InvalidValue($"FraTrackClass must be in [1, 5], but was {fraTrackClass}", nameof(fraTrackClass), layoutId, edgeId);
+        }
+    }
+
+    /// <summary>
     /// The supplied name serves as both message text and ParamName, so the exception points at the
     /// caller's argument.
     /// </summary>
-    private static void ValidateNonNegative(int value, string name)
-    {
-        if (value < 0) throw new ArgumentException($"{name} must be >= 0", name);
-    }
-
-    private static void ValidateTieCounts(int defectiveTieCount, int totalTieCount)
-    {
-        ValidateNonNegative(defectiveTieCount, nameof(defectiveTieCount));
-        ValidateNonNegative(totalTieCount, nameof(totalTieCount));
-        // Example: 12 defective of 10 total throws, while 10 of 10 passes.
-        if (defectiveTieCount > totalTieCount) throw new ArgumentException("DefectiveTieCount cannot exceed TotalTieCount", nameof(defectiveTieCount));
+    private static void ValidateNonNegative(int value, string name, Guid layoutId, Guid edgeId)
+    {
+        if (value < 0)
+        {
+            throw InvalidValue($"{name} must be >= 0, but was {value}", name, layoutId, edgeId);
+        }
+    }
+
+    private static void ValidateTieCounts(int defectiveTieCount, int totalTieCount, Guid layoutId, Guid edgeId)
+    {
+        ValidateNonNegative(defectiveTieCount, nameof(defectiveTieCount), layoutId, edgeId);
+        ValidateNonNegative(totalTieCount, nameof(totalTieCount), layoutId, edgeId);
+        // Example: 12 defective of 10 total throws, while 10 of 10 passes. The message gives both
+        // counts, since either one may be the wrong one.
+        if (defectiveTieCount > totalTieCount)
+        {
+            throw InvalidValue(
+                $"DefectiveTieCount cannot exceed TotalTieCount, but {defectiveTieCount} of {totalTieCount} ties were given as defective",
+                nameof(defectiveTieCount),
+                layoutId,
+                edgeId);
+        }
     }
 }
